A bare Transform can only have its rotation tweened in local space; the comment on the rotation tween even says there is no world variant. Anyone who wants a parented object to end at a given world orientation has to convert the target by hand, and that goes wrong once the parent turns. Please make world-space rotation tweens available on Transform, for both quaternions and Euler angles, with the same options as the local ones. When asked to replace an earlier tween, the two world forms should replace each other but leave local rotation tweens running. Existing calls must behave as before.

The rotation tweens on Transform all work in local space. TweenLocalRotation hands tweenRotation_cr a true as its second argument, TweenLocalEulerAngles does the same with tweenEulerAngles_cr, and the comment above the first says that this flag makes the coroutine drive local rotation and that Transform has no world variant. So the space is already a parameter of the coroutines, and these wrappers only ever pass one of its two values. The gap is in what the extension methods offer, probably not in the easing code underneath.

It matters as soon as the transform has a parent that is not at identity. Take a child whose parent is turned 90 degrees about Y, where the caller wants the child to end facing world yaw 0. Today the nearest call is TweenLocalEulerAngles with a target of (0, 0, 0). That ends at local yaw 0, which is world yaw 90 because the parent's turn is still applied on top. With a world Euler tween and the same target, the child ends at world yaw 0, and its local yaw comes out as 270. For a transform without a parent the two forms end in the same orientation.

A caller can work around this by multiplying the target by the inverse of the parent's rotation before starting the local tween. That conversion is only right for the parent's orientation at the moment of the call. If the parent turns another 30 degrees during the tween, the child finishes 30 degrees off in world space. Passing the space down to the coroutine avoids this, since it can then write the world value itself while it runs. So I want real world tweens, not a helper that converts the arguments up front.

I add two methods, TweenRotation and TweenEulerAngles, each shaped like its local counterpart: the same parameters in the same order, the same linear default, and the same optional update and completion callbacks. The only differences are false for the space flag and the key. I considered a space parameter on the existing methods instead, but a method called TweenLocalRotation that can drive world rotation contradicts its own name. Two new names leave the existing signatures alone, so current calls compile and resolve as they do now.

The key needs some thought, because it decides what removeStartTweenSameHandler stops. The two local rotation tweens share "localRotation", so a quaternion tween and an Euler tween can replace each other. The world pair should work the same way, so both use "rotation". If a caller starts TweenRotation and then TweenEulerAngles on the same transform with the flag set, the second finds the first under that key and stops it. With two different keys both would keep writing the orientation, which is hardly what someone setting that flag expects.

The less obvious question is whether world and local rotation should share one key. They do end up driving the same orientation, so there is a case for it. But position already treats its world and local variants as separate kinds, and having rotation behave differently would be a trap. Renaming or merging the local key would also change what existing callers get. I therefore keep the keys apart. The consequence is that a world and a local rotation tween running together both write the transform and the later write in each frame wins. That deserves a plain statement in the class comment, since the flag does not protect against it.

Several comments have to follow. The one above TweenLocalRotation becomes false the moment a world variant exists, so it now points to TweenRotation. The note about the shared key in TweenLocalEulerAngles gets a sentence saying that the world tweens are not affected. The header gains a line on which properties have both variants, with scale being local only. I leave the time layer and the global-time flag out of the new methods, because the header says only the scale tween exposes them, and widening that is a separate decision.

One thing still has to be checked in Easing: that both rotation coroutines really write world rotation when the flag is false. The existing comment describes only the true case, so the other half is my inference. I also want to confirm that no other extension in the project already offers these two names on Transform with a matching signature, since that would make calls ambiguous.

A test should parent a child under a transform turned 90 degrees about Y, run each new tween to world identity, and compare the child's world rotation with identity at the end, by angle, as Euler values can wrap. A second case should turn the parent midway. For the keys, starting the two world tweens in turn with the flag set should leave only the later one running, while a local rotation tween started beforehand should carry on.

@@ -2,7 +2,8 @@
  * Extension methods that start the same Easing coroutines on a bare Transform through
  * Easing.RunOn. Each tween is tagged with a string key naming the property it drives. That key is
  * what decides the "same kind" for removeStartTweenSameHandler, so with that flag set a tween
- * stops an earlier one with the same key. Tweens with different keys run side by side. Only the
+ * stops an earlier one with the same key. Tweens with different keys run side by side. Position and
+ * rotation each have a world and a local variant under separate keys; scale is local only. Only the
  * scale tween exposes the time layer and the global-time flag; the others leave them at the
  * coroutine's defaults.
  */
@@ -12,7 +13,9 @@
 
 // Tweens started on a transform: they run on Easing's runner (a transform has no coroutines of its
 // own) and stop by themselves once the transform is destroyed. removeStartTweenSameHandler first
-// stops the tween of the same kind last started on that transform.
+// stops the tween of the same kind last started on that transform. The world and the local tween of
+// one property are different kinds: neither stops the other, and if both run at once they both write
+// the transform, so callers should not overlap them.
 public static class TransformTweenExtensions
 {
 #region Position
@@ -43,8 +46,21 @@
 #region Rotation
 
     /// <summary>
-    /// The true flag makes the coroutine drive local rotation. There is no world-rotation variant
-    /// on Transform.
+    /// Tweens the world rotation, so from and to do not depend on how the parent is turned. The key
+    /// "rotation" is shared with TweenEulerAngles and differs from "localRotation", so a world tween
+    /// and a local tween of one transform never stop each other.
+    /// </summary>
+    public static Coroutine TweenRotation(this Transform transform, Quaternion from, Quaternion to, float duration, Easing.Type type = Easing.Type.Linear,
+                                          Easing.UpdateHandler update = null, Action onComplete = null,
+                                          bool removeStartTweenSameHandler = false)
+    {
+        return Easing.RunOn(transform, "rotation",
+            Easing.tweenRotation_cr(transform, false, from, to, duration, type, update, onComplete), removeStartTweenSameHandler);
+    }
+
+    /// <summary>
+    /// The true flag makes the coroutine drive local rotation. TweenRotation is the world-space
+    /// variant.
     /// </summary>
     public static Coroutine TweenLocalRotation(this Transform transform, Quaternion from, Quaternion to, float duration, Easing.Type type = Easing.Type.Linear,
                                                Easing.UpdateHandler update = null, Action onComplete = null,
@@ -54,13 +70,28 @@
             Easing.tweenRotation_cr(transform, true, from, to, duration, type, update, onComplete), removeStartTweenSameHandler);
     }
 
+    /// <summary>
+    /// Tweens the world rotation given as Euler angles. TweenLocalEulerAngles is the local-space
+    /// variant.
+    /// </summary>
+    public static Coroutine TweenEulerAngles(this Transform transform, Nullable3 from, Nullable3 to, float duration, Easing.Type type = Easing.Type.Linear,
+                                             Easing.UpdateHandler update = null, Action onComplete = null,
+                                             bool removeStartTweenSameHandler = false)
+    {
+        // Uses the same "rotation" key as TweenRotation. With removeStartTweenSameHandler, the two
+        // world tweens therefore stop each other on that transform.
+        return Easing.RunOn(transform, "rotation",
+            Easing.tweenEulerAngles_cr(transform, false, from, to, duration, type, update, onComplete), removeStartTweenSameHandler);
+    }
+
     public static Coroutine TweenLocalEulerAngles(this Transform transform, Nullable3 from, Nullable3 to, float duration, Easing.Type type = Easing.Type.Linear,
                                                   Easing.UpdateHandler update = null, Action onComplete = null,
                                                   bool removeStartTweenSameHandler = false)
     {
         // Uses the same "localRotation" key as TweenLocalRotation. With
         // removeStartTweenSameHandler, an Euler-angle tween therefore stops a quaternion tween on
-        // that transform, and the reverse.
+        // that transform, and the reverse. The world tweens run under "rotation" and are left
+        // alone.
         return Easing.RunOn(transform, "localRotation",
             Easing.tweenEulerAngles_cr(transform, true, from, to, duration, type, update, onComplete), removeStartTweenSameHandler);
     }
